The soldier's firing path reports failures with messages like "prefab null", "go null" or an empty string. None of them says which soldier, role type, fire point or prefab is involved. While the player holds fire with no target set, the missing-ShootPosition error repeats on every cooldown for each fire point. Failures should name what broke, and a missing target should be reported once.

PzCast and ShowFireFx each check for a missing bullet or FireFx prefab and a null result from BattlePool.Spawn, and PzCast also checks for a missing ShootPosition. When a check fails they call Debug.LogError with a fixed string. Several of those strings are string.Empty, including the branch where the spawned bullet has no SoldierBullet component. In the console these show up as blank errors. No context object is passed, so clicking the message does not select the offending soldier. SetPosition appends the sibling index to the name, so every soldier already has a distinct name that costs nothing to include.

Missing targets are the noisy case. FixedUpdate calls PzFire on every physics step while PursuitZombiePlayer.Inst.Fire is true, whether or not ShootPosition is set. PzFire then sets the shared cooldown and calls PzCast for each assigned fire point. Take a soldier with both fire points, FireTime at 0.5 and no ShootPosition. Today it logs "ShootPosition is null" twice every half second, so four identical, context-free errors per second, multiplied by the number of soldiers. With the new lines, the first failure logs one error naming the soldier and the fire point's transform, and the later failures return quietly.

I use a per-soldier bool rather than moving the ShootPosition check into FixedUpdate or PzFire. Moving it would change when the cooldown is consumed and when FireProgress is consulted, which is behaviour, not diagnostics. The latch is cleared as soon as a cast passes the ShootPosition check. If the target is later lost again, the error comes back once, so the behaviour is "once per loss", not "once ever". The other failures keep logging every time, because they point at broken prefab or pool setup and should not be hidden. Their messages now carry the soldier's name plus the RoleType, prefab name or fire point name. Each one passes the soldier, or the spawned object for the missing-component case, as the log context. No early return, spawn or FireProgress decrement moves.

Some edge cases need care. prefab.name is only read after the prefab null check. firePosition is never null here, because PzFire only passes fire points it has checked. The missing-SoldierBullet branch still falls through to ShowFireFx as it does now. Only its message changes, from empty to one naming the prefab, with the spawned object as context. The message format uses string.Format, not interpolation, to stay safe on older Unity compilers.

A play-mode test should pin down three things. With fire held and ShootPosition left null on a two-point soldier, exactly one error is logged across several cooldowns. Once ShootPosition is set and cleared again, one more error appears. With a null bullet prefab for some RoleType, the error text contains that RoleType and the soldier's indexed name.

@@ -26,6 +26,8 @@
 		public int RoleType { get; set; }
         public Transform ShootPosition { get; set; }
         private float _fireCoolingTime;
+        // Set once a missing ShootPosition has been reported, so holding fire does not repeat the error every shot.
+        private bool _missingShootPositionLogged;
         public float FireTime = 0.5f;
 
 		//-=-=-=-=-=-=-=-=-=-=-=-=-
@@ -111,20 +113,26 @@
 
             if (prefab == null)
             {
-				Debug.LogError("prefab null");
+				Debug.LogError(string.Format("[SoldierAI] {0}: bullet prefab is null for RoleType {1}", name, RoleType), this);
 				return;
             }
 
 			if (ShootPosition == null)
 			{
-				Debug.LogError("ShootPosition is null");
+				// Report once per loss of target; FixedUpdate keeps firing while the player holds fire.
+				if (!_missingShootPositionLogged)
+				{
+					_missingShootPositionLogged = true;
+					Debug.LogError(string.Format("[SoldierAI] {0}: ShootPosition is null, cannot fire from {1}", name, firePosition.name), this);
+				}
 				return;
 			}
+			_missingShootPositionLogged = false;
 
             var go = BattlePool.Spawn(prefab);
             if (go == null)
             {
-				Debug.LogError("go null");
+				Debug.LogError(string.Format("[SoldierAI] {0}: BattlePool.Spawn returned null for bullet prefab {1}", name, prefab.name), this);
 				return;
             }
 
@@ -143,7 +151,7 @@
                 bullet.RoleType = RoleType;
             }
             else
-                Debug.LogError(string.Empty);
+                Debug.LogError(string.Format("[SoldierAI] {0}: bullet prefab {1} has no SoldierBullet component", name, prefab.name), go);
 
 			ShowFireFx(firePosition);//fire light
 		}
@@ -153,14 +161,14 @@
 			var prefab = PursuitZombieList.Inst.FireFx;
 			if (prefab == null)
 			{
-				Debug.LogError(string.Empty);
+				Debug.LogError(string.Format("[SoldierAI] {0}: FireFx prefab is null, no muzzle flash at {1}", name, firePosition.name), this);
 				return;
 			}
 
 			var go = BattlePool.Spawn(prefab);
 			if (go == null)
 			{
-				Debug.LogError(string.Empty);
+				Debug.LogError(string.Format("[SoldierAI] {0}: BattlePool.Spawn returned null for FireFx prefab {1}", name, prefab.name), this);
 				return;
 			}
 
